The animator checker lowers the shared count as soon as whatever plays on layer 0 has run through once. If a hook runs while a looping idle is already past its first pass, the hold goes before the intended animation starts. We need inspector settings for which layer to watch, how far playback must get, and optionally which named state to wait for. Leaving that state early should count as finished, so the hold cannot get stuck. Other scripts should be able to switch the awaited state at runtime. Components that leave the settings alone must behave as they do now.

The present release rule is a single condition in Update: when target_has is true and checkTarget.GetCurrentAnimatorStateInfo(0).normalizedTime is at least 1f, the flag is cleared and DestructTarget.count drops by 1. Three decisions are baked into that line: the layer is always 0, the threshold is always one full pass, and the identity of the state is never examined. Whatever happens to be current on layer 0 is the state that ends the hold.

That last point is the real trouble. For a looping state, the integer part of normalizedTime is the number of completed passes, so an idle that has been running for a while reads well above 1. If a hook arms the flag at that moment, the condition is already satisfied, and the next Update releases the hold. The animation the object is supposed to wait for has not even begun.

Concretely, suppose count is 0, an idle loop reads 3.4, and AdTargetInit runs. Its summary says it adds 1, so count becomes 1. In the next Update, 3.4 >= 1f is true, target_has goes false and count returns to 0. If a death animation takes over a few frames later, nothing is held for it any more.

The other two fixed choices are smaller gaps of the same kind. An animation on an upper-body or effects layer cannot be waited for at all, and a loop that should play three times cannot be expressed, because the first pass already satisfies the comparison. All three are the same question, namely what counts as finished, so I want to answer them together with settings beside checkTarget.

I add checkLayer with default 0, finishTime with default 1f, and checkState, which starts out unset. The first two simply replace the literals in the existing test. A float threshold suits better than an integer number of passes, because normalizedTime is already measured in passes: 3 means three loops, and 0.8 allows a release slightly before the end. As all three are public fields, they appear in the inspector next to the Animator, with a short tooltip each.

The named state is the part that cures the early release. When checkState is filled in, the new helper IsWatchedStateFinished asks AnimatorStateInfo.IsName whether the current state is the awaited one, and until it has been, the answer is false. I considered ignoring the Animator while it is in transition instead, but that does not help when the hook fires a frame before the transition starts, and it still lets an unrelated state end the hold. Resetting playback time from the hooks would mean disturbing the Animator, which this component only reads.

Waiting for a named state brings a danger of its own. If that state is interrupted, or its exit transition completes before normalizedTime reaches the threshold, it stops being current and no later frame can show it finished. The hold would then last until the state happened to play again. So I keep a private flag, state_seen, set once the named state has been current; after that, finding a different state on the layer counts as finished. With finishTime at 3, this means leaving during the second loop also releases, which I think is right, since nothing more is coming.

Rerun the example with checkState set to "Base Layer.Death". The idle at 3.4 does not match, state_seen is false, and the helper returns false, so count stays at 1. Death becomes current at 0.2: state_seen turns true, and 0.2 >= 1f is false. At 1.02 the comparison holds and count goes to 0. If instead Death is last seen at 0.6 and the next frame shows another state, the helper returns state_seen, which is true, and count also goes to 0.

state_seen has to be forgotten at the right times. Update clears it together with target_has on release, so the next hold must see the state for itself. It is also cleared when checkTarget is null, because a replacement Animator has not played anything on behalf of this hold. The null branch still leaves target_has alone, as the comment above the guards promises. An Animator swapped for another within one frame is not caught by this; I accept that as too rare to justify remembering the instance.

The runtime switch needs care for the same reason. If a script overwrites checkState while a hold is pending and the old state was already seen, the new name does not match the current state, and the helper would conclude that the awaited state has been left. WatchState therefore sets the name and clears state_seen in one step. It leaves target_has and count untouched, so it can be called before or after a hook. Taking a single string also makes it easy to wire to an event in the inspector. Passing null goes back to accepting any state.

With the defaults the behaviour is the current one. An unset checkState skips the name test completely, and what remains is normalizedTime on layer 0 compared with 1f through the same >= operator. The helper is still consulted only when target_has is true, as the && evaluates left to right. Components already saved in scenes lack values for the new fields, and Unity then keeps the initialisers, so they should load with layer 0 and threshold 1.

Some limits remain. A layer index the controller does not have is passed straight to Unity; it probably complains and hands back an empty info, which would keep the hold. I prefer that to silently falling back to layer 0, which would hide the wrong setting. A named state so brief that it begins and ends between two Updates is never seen, so the hold waits for its next play. And if the named state still sits at its end when a hook runs, the hold goes at once, just as today.

Several comments need to move with the code. The opening comment speaks of layer 0 and time 1 as fixed facts, and the summary on OnLateFrameHook says that a check at or past time 1 lowers count again. Both hold only for the defaults once the settings exist, so I reword them. The AdTargetInit summary gains a sentence saying it can now run ahead of the awaited animation, as that is the case the named state is for.

A play-mode test should pin the defaults first: one hold, no settings changed, released on the first frame at or past 1 and not lowered again on later frames. Then the idle case: a loop past its first pass with a state named keeps count at 1 until that state reaches finishTime. A third case leaves the named state early and expects exactly one decrement. A fourth calls WatchState after the first named state has been seen and expects the hold to survive until the second one plays. A threshold of 3 on a loop completes the set.

@@ -1,9 +1,14 @@
 /*
- * Ties an Animator's layer-0 playback to the shared count on the inherited DestructTarget. Every
- * public hook runs the same body: it stores whether checkTarget is set in target_has and, when
- * both DestructTarget and the Animator are present, adds either 1 or 0 to count. Update then
- * subtracts 1 once the layer-0 normalized time reaches 1, but only while target_has is true. Since
- * target_has starts false, Update does nothing until some hook has run.
+ * Ties an Animator's playback to the shared count on the inherited DestructTarget. Every public
+ * hook runs the same body: it stores whether checkTarget is set in target_has and, when both
+ * DestructTarget and the Animator are present, adds either 1 or 0 to count. Update then subtracts
+ * 1 once the watched state has finished, but only while target_has is true. Since target_has
+ * starts false, count is never lowered until some hook has run.
+ *
+ * What "finished" means is set by three fields: checkLayer picks the layer, finishTime the
+ * normalized time to reach, and checkState optionally the one state to wait for. Left at their
+ * defaults, any state on layer 0 finishes at normalized time 1. WatchState is not a hook: it only
+ * changes which state is awaited and touches neither target_has nor count.
  */
 using UnityEngine;
 
@@ -11,10 +16,34 @@
 {
 	public Animator checkTarget;
 	/// <summary>
+	/// Index of the Animator layer whose current state is watched. It is handed to Unity as it is,
+	/// so it has to be a layer that the controller really has.
+	/// </summary>
+	[Tooltip("Animator layer to watch. 0 is the base layer.")]
+	public int checkLayer = 0;
+	/// <summary>
+	/// Normalized time at which the watched state counts as finished. One full pass is 1, so 3
+	/// waits for three passes of a looping state and 0.8 lets go a little before the end.
+	/// </summary>
+	[Tooltip("Passes of the state to wait for. 1 is one full play.")]
+	public float finishTime = 1f;
+	/// <summary>
+	/// State to wait for, in the form AnimatorStateInfo.IsName takes, such as "Base Layer.Death".
+	/// While it is unset, whatever state is current on checkLayer counts. Use WatchState to change
+	/// it while a hold is pending.
+	/// </summary>
+	[Tooltip("State to wait for, e.g. Base Layer.Death. Leave blank to accept any state.")]
+	public string checkState;
+	/// <summary>
 	/// Written by every hook from checkTarget and cleared by Update right after it subtracts, so it
 	/// decides whether the next finished state may lower count.
 	/// </summary>
 	private bool target_has;
+	/// <summary>
+	/// True once checkState has been the current state during the pending hold. From then on,
+	/// finding another state on the layer means that checkState was left.
+	/// </summary>
+	private bool state_seen;
 
 	public void RefreshAndCount()
 	{
@@ -88,7 +117,8 @@
 
 	/// <summary>
 	/// A zero-step hook called after Update has fired re-arms the flag without adding, so the next
-	/// check at or past time 1 lowers count once more.
+	/// check that finds the watched state finished lowers count once more. With checkState set and
+	/// already left, that only happens after the state has played again.
 	/// </summary>
 	public void OnLateFrameHook()
 	{
@@ -136,20 +166,47 @@
 		if (DestructTarget == null)
 			return;
 		if (checkTarget == null)
+		{
+			// An Animator assigned later has not played checkState for this hold yet.
+			state_seen = false;
 			return;
-		// Fires once when the normalized time reaches 1. A non-looping state holds there, so
-		// target_has is cleared to keep later frames from changing count again.
-		if (target_has && checkTarget.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
+		}
+		// Fires once when the watched state counts as finished. That can stay true on later
+		// frames, so target_has is cleared to keep them from changing count again.
+		if (target_has && IsWatchedStateFinished())
 		{
 			// Clearing the flag releases this component's hold exactly once, until a refresh
-			// hook sets target_has again.
+			// hook sets target_has again. state_seen goes with it, so the next hold has to see
+			// checkState for itself.
 			target_has = false;
-			// Example: AdTargetInit set count to 1, and the first frame whose normalizedTime reads
-			// 1.0 or more brings it to 0.
+			state_seen = false;
+			// Example: AdTargetInit set count to 1. With finishTime 1, the first frame whose
+			// normalizedTime reads 1.0 or more brings it to 0. With finishTime 3, a looping
+			// state keeps count at 1 until its third pass ends.
 			DestructTarget.count -= 1;
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the state on checkLayer has played far enough to end the hold. Only called
+	/// from Update, after checkTarget is known to be present and while target_has is true.
+	/// </summary>
+	private bool IsWatchedStateFinished()
+	{
+		AnimatorStateInfo info = checkTarget.GetCurrentAnimatorStateInfo(checkLayer);
+		if (!string.IsNullOrEmpty(checkState))
+		{
+			// Before checkState has started, some other state is current, and its time says
+			// nothing about the awaited one: an idle loop at 3.4 must not end the hold. Once
+			// checkState has been seen, another state means it was left, perhaps before
+			// finishTime. It cannot finish any more, so the hold ends instead of getting stuck.
+			if (!info.IsName(checkState))
+				return state_seen;
+			state_seen = true;
+		}
+		return info.normalizedTime >= finishTime;
+	}
+
 	public void RefreshAndCount7()
 	{
 		target_has = (checkTarget != null);
@@ -166,7 +223,8 @@
 
 	/// <summary>
 	/// Override from AutoDestructChecker. Unlike the zero-step hooks it adds 1, so it both arms
-	/// Update and registers the hold that Update later removes.
+	/// Update and registers the hold that Update later removes. With checkState set it may run
+	/// ahead of the awaited animation, because earlier states on the layer do not end the hold.
 	/// </summary>
 	public override void AdTargetInit()
 	{
@@ -224,6 +282,18 @@
 			DestructTarget.count += 1;
 	}
 
+	/// <summary>
+	/// Changes the awaited state at runtime; null accepts any state again. A pending hold stays
+	/// pending and now waits for the new state.
+	/// </summary>
+	public void WatchState(string stateName)
+	{
+		checkState = stateName;
+		// Having seen the previous state says nothing about the new one. Without this reset,
+		// Update would take the new state as already left and release the hold too early.
+		state_seen = false;
+	}
+
 	public void OnTargetAssigned()
 	{
 		target_has = (checkTarget != null);
